The status page's area grid colours a column header when some sector is in alarm, tampered, has an anomaly or is in exit time, but the colour never says which sectors are behind it. The operator has to scan the rows to find out. For each coloured header, the area list should also supply text naming the sectors that give it its colour. A sector with a blank name must still be identifiable. The page needs to be told when this text may be out of date, including after a sector rename or a change of setup. Existing colours and notifications must stay as they are.

The list reduces each summarised column to one colour. HeaderAnomalyColor, for instance, hands the rows and the AnomalyOf selector to StatusListSupport.GetHeaderColor and returns a Color. The page paints the OutTime, Alarm, Tamper and Anomaly header cells from four such properties. That is a good warning light, but the fold discards the one fact the operator wants next, which is where the trouble is.

Take an example. Sector index 0 is named Kitchen, sector index 3 is named Garage, and both have an anomaly. Today the only thing the list offers for that column is the header colour, and it would be the same colour if only Garage were affected. With the new property the list also returns Kitchen and Garage on two lines, so a header tool tip can answer the question directly.

The ingredients are already here. The selectors OutTimeOf, AlarmOf, TamperOf and AnomalyOf each return one LED of a row, and the row knows its own name. So I add one text property per coloured header, all going through a single private helper that walks the rows with the same selector the colour uses. Sharing the selector matters, because text and colour then cannot disagree about which LED they summarise.

I could instead widen GetHeaderColor so that it returns the names along with the colour. That helper lives in StatusListSupport and probably serves other lists too, so changing its shape for one grid is a poor trade. Building the text in the page is the other option, but then the page would have to repeat the rule that decides which rows count, and that rule belongs beside the colours.

The rule needs some care, since a column can hold more than one lit colour. Alarm and Tamper combine a live bit with a memory bit, and a memory on its own shows yellow. If the header is red because Garage has a live alarm while Kitchen only has a memory, listing both would suggest that both are in alarm. So the helper collects red rows and otherwise lit rows separately, and returns the red ones whenever there are any. In this case the text is just Garage. Once Garage goes dark and only Kitchen's memory remains, the text becomes Kitchen.

I test for the second group as neither red nor off instead of naming yellow. It gives the same answer for the colours described here, and it does not tie the helper to a particular memory colour. If nothing is lit, both groups are empty and the join yields an empty string, which a Windows Forms tool tip treats as nothing to show. The page therefore needs no special case for a plain header.

Names come from the setup, and a sector may well have been left unnamed or padded with spaces. A blank line in a tool tip would be worse than useless. The row therefore gets a small method that trims the name and falls back to the sector number when nothing is left. I count that number from 1, because the index starts at 0 and people do not count that way. An unnamed sector with index 5 thus appears as 6.

I make it a method and not a property on purpose. The rows are bound to a grid, and a new public property on a bound row can turn up as an extra column if columns are generated automatically. A method never does. The four new properties sit on the list itself, which does not have that problem.

The text also goes stale in a way the colour does not. RaiseAreaStatusChanged covers changes in the status sections, which is all a colour depends on. A rename, however, only makes SectorName_OnElementModified report Name and the two group titles on that one row, and nothing is raised at list level. If Kitchen becomes Pantry while its anomaly persists, a tool tip filled on the last status change would go on saying Kitchen.

I considered raising AreaStatusChanged on a rename as well. That would be the smallest change, but the event would then fire when no status has changed, and existing subscribers would run at moments they do not expect. A separate HeaderToolTipsChanged event keeps the old contract intact. It is raised right after AreaStatusChanged, and also on a rename, so a page that wants the text needs only one subscription.

A change of setup is the same problem on a larger scale, since every name may differ at once. OnSetupChanged currently attaches its two handlers and stops there. I raise the new event at the end of it, after base.OnSetupChanged has run. The base call probably moves the rows over to the new setup, and it is worth confirming that it does so before returning. If the base constructor happens to call this method, there are no subscribers yet and the null check makes the raise harmless.

The event is deliberately coarse. It says the texts may have changed, not that they have, so arming a sector raises it too even though no header text depends on that. Keeping the previous four strings for comparison would avoid a few redundant reads, but it would add state that has to be reset whenever the status or the setup is replaced. Each read is one pass over a short list, so I prefer to keep the list stateless.

Two comments need to follow. The note above the selectors says they are passed to GetHeaderColor, which is no longer the whole story, so it should mention the second consumer. The summary at the top of the file describes the colour fold, and it should say that the matching text exists and when it has to be read again. The page still has to assign the text to its header cells, which is a separate step; until then it behaves as it does now.

Tests should pin the selection rule first: two red rows give both names in row order, one red and one memory row give only the red name, a lone memory row gives its own name, and no lit rows give an empty string. They should then check that a blank name at index 5 gives 6 and that surrounding spaces are trimmed. On the event side, a rename must raise HeaderToolTipsChanged once and leave AreaStatusChanged silent, while a status change must raise both, with AreaStatusChanged first.

@@ -5,9 +5,12 @@
  * each status section through StatusListSupport.Notify, so a change to a section makes every row
  * report the listed properties as changed and then raises AreaStatusChanged. OnSetupChanged hooks
  * sector names and the sector-per-area section. The header colour properties fold all rows' LEDs
- * into one colour per column.
+ * into one colour per column, and the header tool tip properties name the sectors behind that
+ * colour. HeaderToolTipsChanged tells listeners to read those texts again, since they depend on
+ * the sector names as well as on the status.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GalleRex.Browsers.Devices.ByteArraySections;
 using GalleRex.Browsers.Forms;
@@ -204,6 +207,21 @@
             return Status.AreaAnomalies.GetFlag(anomaly, _index) ? LedColor.Red : LedColor.Off;
         }
 
+        /// <summary>
+        /// Text that identifies this sector outside its own row: the trimmed name or, when the name
+        /// is blank, the sector number counted from 1.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            // A method and not a property, so that the grid can never bind it as a column.
+            string name = Name;
+
+            if (name == null || name.Trim().Length == 0)
+                return (_index + 1).ToString();
+
+            return name.Trim();
+        }
+
         #endregion
     }
 
@@ -275,6 +293,12 @@
         /// </summary>
         public event EventHandler SectorPerAreaChanged;
 
+        /// <summary>
+        /// Raised when the header tool tips may have changed: after every AreaStatusChanged, when a
+        /// sector is renamed and when the setup is replaced.
+        /// </summary>
+        public event EventHandler HeaderToolTipsChanged;
+
         #endregion
 
         #region Properties
@@ -305,6 +329,42 @@
         public Color HeaderAnomalyColor
         {
             get { return StatusListSupport.GetHeaderColor(this, AnomalyOf); }
+        }
+
+        /// <summary>
+        /// Names of the sectors that give HeaderOutTimeColor its colour, one per line. Empty when
+        /// the header is plain.
+        /// </summary>
+        public string HeaderOutTimeToolTip
+        {
+            get { return GetHeaderToolTip(OutTimeOf); }
+        }
+
+        /// <summary>
+        /// Names of the sectors that give HeaderAlarmColor its colour, one per line. Sectors with
+        /// only an alarm memory are named when no sector has a live alarm.
+        /// </summary>
+        public string HeaderAlarmToolTip
+        {
+            get { return GetHeaderToolTip(AlarmOf); }
+        }
+
+        /// <summary>
+        /// Names of the sectors that give HeaderTamperColor its colour, one per line. Memories are
+        /// treated as in HeaderAlarmToolTip.
+        /// </summary>
+        public string HeaderTamperToolTip
+        {
+            get { return GetHeaderToolTip(TamperOf); }
+        }
+
+        /// <summary>
+        /// Names of the sectors that have any anomaly, one per line. Empty when the header is
+        /// plain.
+        /// </summary>
+        public string HeaderAnomalyToolTip
+        {
+            get { return GetHeaderToolTip(AnomalyOf); }
         }
 
         #endregion
@@ -352,6 +412,9 @@
             // section raises a list-level event.
             SetupData.SectorName.OnElementModified += new GalleRex.Browsers.Devices.IndexedElementModifiedEventHandler(SectorName_OnElementModified);
             SetupData.SectorPerArea.OnSectionModified += new GalleRex.Browsers.Devices.SectionModifiedEventHandler(SectorPerArea_OnSectionModified);
+
+            // Another setup can bring another name for every sector.
+            RaiseHeaderToolTipsChanged();
         }
 
         private void SectorName_OnElementModified(GalleRex.Browsers.Devices.ByteArraySection section, int index)
@@ -361,6 +424,10 @@
             this[index].OnNotifyPropertyChanged("Name");
             this[index].OnNotifyPropertyChanged("AreaAnomaliesGroupText");
             this[index].OnNotifyPropertyChanged("AreaStatusGroupText");
+
+            // The header tool tips embed the names too, but no status has changed here, so
+            // AreaStatusChanged is not raised.
+            RaiseHeaderToolTipsChanged();
         }
 
         private void SectorPerArea_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
@@ -375,10 +442,44 @@
         {
             if (AreaStatusChanged != null)
                 AreaStatusChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Column selectors passed to GetHeaderColor. Each one returns a single LED of a row.
+
+            RaiseHeaderToolTipsChanged();
+        }
+
+        private void RaiseHeaderToolTipsChanged()
+        {
+            if (HeaderToolTipsChanged != null)
+                HeaderToolTipsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Names the sectors behind a header's colour, one per line in row order: the red ones if
+        /// there are any, otherwise those lit in another colour. Empty when no sector is lit.
+        /// </summary>
+        private string GetHeaderToolTip(Converter<VilleggioStatusArea, LedColor> selector)
+        {
+            List<string> red = new List<string>();
+            List<string> memory = new List<string>();
+
+            foreach (VilleggioStatusArea row in this)
+            {
+                LedColor color = selector(row);
+
+                // Only a memory bit lights a LED in a colour other than red.
+                if (color == LedColor.Red)
+                    red.Add(row.GetDisplayName());
+                else if (color != LedColor.Off)
+                    memory.Add(row.GetDisplayName());
+            }
+
+            // A red header is about the red sectors only, so memories are left out of its text.
+            List<string> names = red.Count > 0 ? red : memory;
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
+        /// <summary>
+        /// Column selectors passed to GetHeaderColor and GetHeaderToolTip. Each one returns a
+        /// single LED of a row.
         /// </summary>
         private static LedColor OutTimeOf(VilleggioStatusArea row)
         {
